SegmentaPoligono always splits a polygon into a fan from its first point. For many concave outlines, that fan covers ground outside the shape, so a hit test on the triangles accepts points the outline excludes. Make concave outlines split into triangles that cover only the shape, whatever point the list starts with.

Outlines the fan already suits must give the same triangles in the same order. There should still be n - 2 triangles, each reporting the outline's first point as Centro. Points exactly on an edge keep today's rule. Self-crossing outlines may split differently, but need no correct result.

SegmentaPoligono builds every triangle from pontos[0], pontos[i] and pontos[i + 1] and adds it to the list without looking at the shape. That is sound when every part of the polygon can be seen from the first point. When it cannot, some fan triangles turn the opposite way to the others. In signed area they would cancel out, but a hit test has no notion of subtracting a triangle, so the extra ground simply counts as inside.

A small dart shows it: (8,0), (2,2), (0,8), (0,0), with the dent at (2,2). Today's fan gives (8,0),(2,2),(0,8) and (8,0),(0,8),(0,0). The second is the whole right triangle, so it swallows the dent, and the point (3,3) falls inside it although the outline passes below and to the left of that point. The result also depends on where the list starts. Beginning the same dart at (2,2) gives two triangles that fit it exactly.

That dependence gives me the test for when to act. Twice the signed area of each fan triangle is a cheap cross product, and its sign says which way the triangle turns. If no two fan triangles disagree in sign, the fan of a simple outline sweeps around pontos[0] in one direction and covers the shape exactly, so I return it untouched. For the dart starting at (8,0) the two values are -32 and 64, which disagree. For a square (0,0), (4,0), (4,4), (0,4) they are 16 and 16, and the list is the one built today.

I prefer this to asking whether the polygon is convex. A convexity check would also send the dart starting at (2,2) down the new path, although its fan is already right, and the caller would get different triangles for no gain. Checking the fan itself keeps the present output wherever it is already correct. Triangles with zero area count for neither side, so collinear points or a repeated closing point do not trigger anything on their own.

When the signs disagree I cut corners off the outline one at a time. A corner qualifies if it turns the same way as the whole polygon and no other remaining point lies in the triangle it makes with its two neighbours. Cutting it leaves a polygon with one point fewer, and the process ends with three points. Each cut yields one triangle and the last three points yield another, so the count remains n - 2. The total of the fan's signed areas already gives the polygon's direction, so I pass that sum along, and lists in either winding order work.

On the dart the sum is 32. The corner at (8,0), between (0,0) and (2,2), has a turn of 16, which agrees with it, and (0,8) lies outside that triangle, so it is cut first. What remains is (2,2), (0,8), (0,0). Neither piece contains (3,3), while (1,3) sits well inside the second one and is still accepted.

Points lying on the border of a candidate corner need care. I treat them as blocking the cut. Otherwise a vertex sitting on the line between the two neighbours could be left behind in a flat sliver. Flat corners are not cut either, since their turn is zero. Points equal to one of the three corners are skipped, so a list that repeats its first point at the end does not block itself. In that case the last three points may well be flat, and I accept them as they stand, which keeps the count.

An outline that crosses itself may reach a stage where no corner qualifies. Returning half a result would be worse than today, so the cutting gives up with null and SegmentaPoligono returns the fan it has already built. The bow tie (0,0), (4,4), (4,0), (0,4) is the plain case: its two turns are -16 and 16, the sum is zero, no corner can ever qualify, and the fan comes back. Other crossed outlines may be cut into different pieces than today. I make no promise there, because such a shape has no single obvious inside.

Centro is the one thing a caller could trip over. MouseControl takes the list from SegmentaPoligono, and TriaMouse hands out Tria.Centro, so today every region made from one polygon reports the same point. The vertex setters refresh Centro from P1, and in a cut corner P1 is whichever vertex was cut. I therefore write pontos[0] into _centro after the three setters have run. Assigning a vertex later refreshes Centro from P1 again, as it does for any triangle. The comments on Centro and at the top need to say this, since calling it purely a copy of P1 would no longer be true.

I leave Contains alone. Its sign comparisons count zero as positive, so a point exactly on an edge can be rejected when the other edge runs in a negative direction. That already applies to the seams between fan triangles, and it applies equally to the new seams, which may run through different points. Changing the rule would affect every triangle, including the two halves Losangulo tests, and that is a separate question from which triangles a polygon is split into.

The cost is modest. The fan check adds one cross product per triangle. Cutting searches the remaining corners and compares each against the remaining points, so it grows roughly with the cube of the point count in the worst case. Mouse regions probably have few points and are probably split once when they are set up, so a cleverer structure would not earn its keep.

A test should pin the dart from (8,0): two triangles, (3,3) in neither, (1,3) in one of them, and Centro equal to (8,0) on both. The same dart in reverse order should accept and reject the same two points. The square and the dart from (2,2) should give exactly the fan, vertex by vertex, and the bow tie should too. A list with fewer than three points should still give an empty list, because the loop never runs and neither sign is seen.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle as three vertices and tests whether integer points lie inside it.
- * SegmentaPoligono fans a polygon from its first point into triangles. Each vertex setter
- * refreshes Centro, which holds a copy of P1.
+ * SegmentaPoligono splits a polygon into triangles, as a fan from its first point when that
+ * fits the outline and by cutting off corners when it does not. Each vertex setter refreshes
+ * Centro with a copy of P1.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
 
         private Vector2 _centro;
 
+        /// <summary>
+        /// A copy of P1, except in triangles that SegmentaPoligono cuts from a concave outline:
+        /// those carry the first point of the outline until a vertex is set again.
+        /// </summary>
         internal Vector2 Centro
         {
             get { return _centro; }
@@ -54,12 +59,17 @@
             _centro = P1;
         }
         /// <summary>
-        /// A polygon of n points yields n - 2 triangles sharing pontos[0]; for example, 5 points
-        /// give triangles (0,1,2), (0,2,3) and (0,3,4). With fewer than 3 points the list is empty.
+        /// A polygon of n points yields n - 2 triangles. They normally share pontos[0]; for example,
+        /// 5 points give triangles (0,1,2), (0,2,3) and (0,3,4). When such a fan would leave a
+        /// concave outline, corners are cut off instead, so that only the shape is covered.
+        /// With fewer than 3 points the list is empty.
         /// </summary>
         internal static List<Triangulo> SegmentaPoligono(List<Vector2> pontos)
         {
             List<Triangulo> Retorno = new List<Triangulo>();
+            float Area = 0;
+            bool Positivo = false;
+            bool Negativo = false;
             for (int i = 1; i < pontos.Count - 1; i++)
             {
                 Triangulo t = new Triangulo();
@@ -68,6 +78,19 @@
                 t.P2 = pontos[i];
                 t.P3 = pontos[i + 1];
                 Retorno.Add(t);
+
+                float Volta = Giro(t.P1, t.P2, t.P3);
+                Area += Volta;
+                Positivo |= Volta > 0;
+                Negativo |= Volta < 0;
+            }
+
+            // Fan triangles that turn opposite ways overlap and cover ground outside the outline.
+            if (Positivo && Negativo)
+            {
+                List<Triangulo> Orelhas = RecortaOrelhas(pontos, Area);
+                if (Orelhas != null)
+                    return Orelhas;
             }
 
             return Retorno;
@@ -124,5 +147,70 @@
                 (Prop1.Length() * V2.Length() + Prop2.Length() * V1.Length() <= V1.Length() * V2.Length()) &&
                 (Prop1.LengthSquared() <= V1.LengthSquared()) && (Prop2.LengthSquared() <= V2.LengthSquared()));
         }
+
+        /// <summary>
+        /// Cuts corners off the outline one at a time until nothing is left. The sign of area gives
+        /// the direction of the outline. Returns null when no corner can be cut, which happens
+        /// only if the outline crosses or touches itself.
+        /// </summary>
+        private static List<Triangulo> RecortaOrelhas(List<Vector2> pontos, float area)
+        {
+            List<Triangulo> Retorno = new List<Triangulo>();
+            List<Vector2> Restantes = new List<Vector2>(pontos);
+
+            while (Restantes.Count >= 3)
+            {
+                int i = 0;
+                // The last three points are taken as they are, even when they are flat.
+                while (Restantes.Count > 3 && !EhOrelha(Restantes, i, area))
+                {
+                    i++;
+                    if (i == Restantes.Count)
+                        return null;
+                }
+
+                Triangulo t = new Triangulo();
+
+                t.P1 = Restantes[i];
+                t.P2 = Restantes[(i + 1) % Restantes.Count];
+                t.P3 = Restantes[(i + Restantes.Count - 1) % Restantes.Count];
+                // All pieces of one outline report the same Centro, as the fan does.
+                t._centro = pontos[0];
+                Retorno.Add(t);
+                Restantes.RemoveAt(i);
+            }
+
+            return Retorno;
+        }
+
+        /// <summary>
+        /// True when corner i turns the same way as the outline and no other point lies in or on
+        /// the triangle it forms with its two neighbours.
+        /// </summary>
+        private static bool EhOrelha(List<Vector2> pontos, int i, float area)
+        {
+            Vector2 A = pontos[(i + pontos.Count - 1) % pontos.Count];
+            Vector2 B = pontos[i];
+            Vector2 C = pontos[(i + 1) % pontos.Count];
+
+            if (Giro(A, B, C) * area <= 0)
+                return false;
+
+            foreach (Vector2 p in pontos)
+            {
+                if (p == A || p == B || p == C)
+                    continue;
+                if (Giro(A, B, p) * area >= 0 && Giro(B, C, p) * area >= 0 && Giro(C, A, p) * area >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Twice the signed area of the triangle a, b, c; the sign tells which way it turns.
+        private static float Giro(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 }
